Every mercenary test starts from a fixed 100000 gold. Roster always sets that amount and only ever waits for that amount, so no test can start the role with little or no gold. That leaves two gold cases unchecked. One is whether a sale adds its price to whatever gold the role already has. The other is whether a strengthen goes through when the role holds exactly its cost and leaves it with nothing. A test should be able to name its own starting gold while existing tests keep 100000, and both cases should be covered.

Today Roster has one shape: it takes the mercenaries as a params array of int arrays. Under World.Sync it clears the role's list, adds each mercenary and applies the flag, strengthen level and level defaults. It then writes `p.Db.gold = 100000` and pushes the roster and a gold-only player update. Outside the lock it waits until `Gold() == 100000` and every guid is known to the client. The amount is hard-wired in two places in the body, in the Roster doc comment and in the file header. The header says the gold figures asserted later are measured from that 100000.

Because of this, every gold expectation in the file is a large number close to 100000: 100200 after a dismiss, 99700 after a strengthen, and so on. A sale that sets gold to some value, rather than adding to it, would be hard to tell apart from a correct one. Nothing near zero is ever exercised, and the boundary where the role holds exactly the price of an action is never reached.

What I want is a starting-gold option on Roster itself, so that the setup, the push and the wait all follow one number. I considered changing the gold on the server inside a test after Roster returns, the way the dismiss test removes r[1] under the lock. That would skip the push and the wait. The client would hold a stale amount until some later answer corrected it, and the test would have to repeat the push code. Roster already does the push and the wait correctly, so it should be the place that takes the amount.

For the shape, the signature is `Roster(params int[][] mercs)`, and a params array has to come last, so an optional gold parameter cannot simply be appended. I will add an overload `Roster(int gold, params int[][] mercs)` that holds the existing body. The current `Roster(params int[][] mercs)` becomes a one-line forward that passes a named constant, `StartGold = 100000`. Overload resolution stays clean. A call such as `Roster(new[] { 71005 }, new[] { 71009 })` has an int array as its first argument, which cannot bind to `int gold`, so it still picks the params-only form. A call such as `Roster(0, new[] { 71003 })` has an int first argument, which cannot be an int array, so it picks the new form. Every existing test keeps calling Roster exactly as it does and gets the same 100000.

Inside the body, `p.Db.gold = 100000` becomes `p.Db.gold = gold`, and the wait compares `Gold() == gold`. The failure message names the expected amount as well as the one the client holds, because with several starting amounts in use a bare "gold 0" no longer says what was expected. The gold-only update already reads `p.Db.gold`, so it follows without change. The docs are corrected too: the Roster summary no longer claims 100000 in every case, and the header says the gold is 100000 unless the test names another amount, and that later figures are measured from the starting amount.

The reward popup needs a thought. The comment on CloseRewards says a gold gain in the city shows one. If the previous test left the role at 90000 and the next Roster sets 0, the client sees a drop, and a drop probably shows no popup. CloseRewards already copes with no popup: its loop condition is false from the start and its Assert.Null passes. Zero itself is safe in Gold(), since int.Parse of "0" is fine.

The first new case is a dismiss from no gold. Roster(0, 71003, 71001) gives the role nothing. The panel's gold label should read "0" on opening. Selling r[0] through the same delete, confirm box (*<28548>*) and OK sequence as the existing dismiss test should bring the client's Gold() to 200, which is 0 plus the 200 that test shows for 71003 (100000 to 100200). The server's record should read 200 as well, and the label should read "200". With the present Roster this case cannot be written at all. With 100000 the figure is 100200, which does not show whether the price was added to the existing gold or the gold was overwritten with some other value that happens to match. From 0, an overwrite to the price and an addition give the same 200, but any doubling or stale base shows up plainly, and the label path is checked at a small number. For the server side I compare with `==` inside Assert.True rather than Assert.Equal, so the check does not depend on the exact numeric type of `Db.gold`.

The second case is a strengthen at exactly its cost. The existing strengthen test shows that one 71001 material for 71005 costs 100 and fills the bar to 50%. Roster(100, 71005, 71001) leaves the strengthen panel one row. After choosing that row the cost label must read "100". The strengthen must then go through: Gold() reaches 0, r[1] is gone from client and server, r[0] remains, and the client holds one mercenary. Closing returns to MercenaryPanel with one row. This pins the boundary: a client or server check written as "gold greater than cost" instead of "at least cost" would refuse here. I do not assert the "n/m" materials label. Its denominator follows the row count, "1/3" with three rows and "0/1" with one after the earlier strengthen, so with a single row I am not sure of its exact text, and the cost label is the figure that matters. I also leave the resulting strengthen level and experience alone. One material gives only a 50% preview, and the level arithmetic is not what this case is about.

Both cases end with BackToCity, as the others do. The dismiss case may leave a gold-gain popup in the city, and BackToCity's CloseRewards already clears it.

I am not touching the literal gold figures in the existing tests. They still start from 100000 through the params-only form, and their numbers stay as written, so no existing check changes or loosens. A negative starting amount needs no guard. Nothing in these tests would pass one, and the server record takes whatever Roster writes, as it does today with 100000.

Under the present lines, `Roster(new[] { 71003 }, new[] { 71001 })` sets 100000, waits for 100000, and a sale gives 100200. Under the new lines the same call does exactly that through StartGold. `Roster(0, new[] { 71003 }, new[] { 71001 })` sets 0, waits for 0, and the sale gives 200. `Roster(100, new[] { 71005 }, new[] { 71001 })` waits for 100, and one strengthen leaves 0.

@@ -2,8 +2,9 @@
  * Drives the client's mercenary screens through GameClient click commands and checks each result
  * in three places: the UI labels, the client's MercenaryEntitySys lists, and the role's records on
  * the server, read under World.Sync. Every test starts with Roster, which logs into the city, sets
- * the role's mercenaries and 100000 gold, pushes both to the client and waits until the client
- * holds them. The gold figures asserted later are measured from that 100000. OpenPanel then opens
+ * the role's mercenaries and its gold (100000 unless the test names another amount), pushes both to
+ * the client and waits until the client holds them. The gold figures asserted later are measured
+ * from that starting amount. OpenPanel then opens
  * the list and waits for its rows, and BackToCity closes the panel and clears reward popups so the
  * next test starts in the city. Rows are found by their guid label rather than by position,
  * because the panels sort their lists.
@@ -60,9 +61,21 @@
 
         /// <summary>
         /// In the city, with the role's roster on the server replaced by these mercenaries (npc id, team flag,
-        /// strengthen level, level) and 100000 gold, both sent to the client as the server sends them.
+        /// strengthen level, level) and StartGold gold, both sent to the client as the server sends them.
         /// </summary>
         static List<MercenaryInfoForClient> Roster(params int[][] mercs)
+        {
+            return Roster(StartGold, mercs);
+        }
+
+        /// <summary>The gold Roster gives the role when the test names no other amount.</summary>
+        const int StartGold = 100000;
+
+        /// <summary>
+        /// As Roster above, but the role starts with this much gold instead of StartGold. The first
+        /// argument is an int and the mercenaries are int arrays, so the two forms never clash.
+        /// </summary>
+        static List<MercenaryInfoForClient> Roster(int gold, params int[][] mercs)
         {
             // Logs in first, so the roster replaces whatever the login gave the role.
             GameClient.LoginToCity();
@@ -88,7 +101,7 @@
                 // The snapshot is taken inside the lock. Tests index it as r[0], r[1] and so on,
                 // in the order the arguments were given.
                 list = p.Mercenaries.ToList();
-                p.Db.gold = 100000;
+                p.Db.gold = gold;
                 GameMsg.MsgS2C_Mercenary_AnswerData data = new GameMsg.MsgS2C_Mercenary_AnswerData();
                 data.data.AddRange(p.Mercenaries);
                 // The roster push is asserted to succeed. The gold update that follows carries
@@ -102,9 +115,9 @@
             }
             // Waits for the gold and for every guid to be known to the client. A count check alone
             // could pass while some entries were still missing.
-            Assert.True(GameClient.WaitFor(() => Gold() == 100000 && Sys.itfListTagMercenaryInfor.Count == list.Count
+            Assert.True(GameClient.WaitFor(() => Gold() == gold && Sys.itfListTagMercenaryInfor.Count == list.Count
                 && list.All(m => Sys.GetMercyByGuid(m.guid) != null)),
-                "roster not in: gold " + Gold() + ", " + Sys.itfListTagMercenaryInfor.Count + " of " + list.Count + " mercenaries");
+                "roster not in: gold " + Gold() + " of " + gold + ", " + Sys.itfListTagMercenaryInfor.Count + " of " + list.Count + " mercenaries");
             CloseRewards();
             return list;
         }
@@ -308,6 +321,27 @@
         }
 
         [Fact]
+        public void DismissAddsItsCoinToTheGoldThereIs_EvenFromNone()
+        {
+            // The role starts with no gold. Selling r[0] (71003) brings the same 200 as from
+            // 100000, so the gold goes from 0 to 200 on the client, the label and the server.
+            List<MercenaryInfoForClient> r = Roster(0, new[] { 71003 }, new[] { 71001 });
+            OpenPanel(2);
+            Assert.Equal("0", GameClient.Label("MercenaryPanel/ObjPropertyInfor/LabelGold"));
+            Click("MercenaryPanel", "OnMercenaryClick", Row("MercenaryPanel", r[0].guid));
+            Click("MercenaryPanel", "OnDeleteBtnClick");
+            Assert.Contains("*<28548>*", Box());
+            Click("MessageBoxPanel", "OnBtnOKClick");
+            Assert.True(GameClient.WaitFor(() => Sys.GetMercyByGuid(r[0].guid) == null && Gold() == 200));
+            Assert.Null(OnServer(r[0].guid));
+            lock (GameClient.Server.World.Sync)
+                Assert.True(Me().Db.gold == 200, "server gold " + Me().Db.gold);
+            Assert.Equal("200", GameClient.Label("MercenaryPanel/ObjPropertyInfor/LabelGold"));
+            Assert.Equal("1/50", GameClient.Label("MercenaryPanel/LabelOwnNum"));
+            BackToCity();
+        }
+
+        [Fact]
         public void OneKeySaleSellsTheLowStarLevelOneOffTeamOnes()
         {
             // Five mercenaries: r[2] is on the team (flag 1) and r[4] is at level 2. The others
@@ -398,6 +432,35 @@
             Click(P, "OnClosePanelBtnClick");
             // Closing returns to MercenaryPanel, now listing the 2 that remain.
             WaitList("MercenaryPanel", 2);
+            BackToCity();
+        }
+
+        [Fact]
+        public void StrengthenWithExactlyItsCostSpendsTheLastGold()
+        {
+            // 100 gold, the cost of one 71001 material for 71005, so the strengthen is not refused
+            // and leaves the role with 0.
+            List<MercenaryInfoForClient> r = Roster(100, new[] { 71005 }, new[] { 71001 });
+            OpenPanel(2);
+            Click("MercenaryPanel", "OnMercenaryClick", Row("MercenaryPanel", r[0].guid));
+            Click("MercenaryPanel", "OnStrengBtnClick");
+            const string P = "MercenaryStrengthPanel";
+            // One row: r[1], the only mercenary besides the target.
+            WaitList(P, 1);
+            Click(P, "OnMercenaryClick", Row(P, r[1].guid));
+            Assert.Equal("100", GameClient.Label(P + "/LeftInforPanel/LabelMoney"));
+            Assert.True(Active(P + "/" + Row(P, r[1].guid) + "/SpriteChooseLight"));
+
+            Click(P, "OnStrengthBtnClick");
+            // The material is consumed on both sides and the gold is spent down to 0.
+            Assert.True(GameClient.WaitFor(() => Sys.GetMercyByGuid(r[1].guid) == null && Gold() == 0));
+            Assert.Null(OnServer(r[1].guid));
+            Assert.NotNull(OnServer(r[0].guid));
+            Assert.Equal(1, Sys.itfListTagMercenaryInfor.Count);
+
+            Click(P, "OnClosePanelBtnClick");
+            // Closing returns to MercenaryPanel, now listing only the target.
+            WaitList("MercenaryPanel", 1);
             BackToCity();
         }
 
